A RangeReportBuilder cannot safely run two builds at once. BuildReportAsync puts each build on a task, so a second call on the same builder can start while the first is still collecting players. When that happens, the found players and data of both reports get mixed, and both callers can receive the same result object. Each build should return only its own players and data, however many builds overlap on one builder. A single build should return the same result and raise the same observer notifications, in the same order, as today.

The builder keeps the result under construction in a private field named result. BuildReport assigns a new RangeReportResultData to that field early on, adds every found nick to result.FoundPlayers, later sets result.Data, and finally returns whatever the field refers to. The field's own comment says as much: it is replaced at the start of each call and returned at its end. That is sound only if one call has finished before the next one begins.

The class itself makes that assumption easy to break. BuildReportAsync hands BuildReport to Task.Factory.StartNew, so two calls on one builder run on two tasks with nothing to keep them apart. Whichever build reaches the assignment last wins the field, and the other carries on writing into an object that is no longer its own. Nothing fails at that moment; the callers simply get wrong content, which is hard to spot in a statistics report.

Take two reports built on one builder. Report A matches p1, p2 and p3, and report B matches q1. Suppose A has added p1 when B starts and replaces the field. Today A's loop then adds p2 and p3 to B's object, next to q1. Both calls return that one object if both end after the swap: its FoundPlayers holds p2, p3 and q1 in some order, p1 is lost with the abandoned object, and Data is whichever value was set last. With a result owned by each call, A returns p1, p2 and p3, B returns q1, and the two objects are distinct.

For a single build nothing moves. If the search yields p1 and p2 without cancellation, the present code creates one result, raises OnFindingPlayersStarted, adds p1 and p2, and raises OnFindingPlayersCompleted. The new code does exactly that, in that order, on an object held in a local variable instead of a field. The callers I know of create a builder and call it straight away, so they probably never overlap builds on one instance; for them this is a change of structure only.

I considered putting a lock around the whole build. It would keep the field correct, but it would queue builds that have no reason to wait for each other, and a cancelled caller would still sit behind someone else's long run. Requiring a fresh builder for each build is the other cheap answer, but it only moves the rule into a comment that the next caller may not read. The state belongs to the call, so the call should hold it, and then there is no rule to remember.

With the field gone, I also want the stages of the build to say which result they fill. Collecting the players and loading their data are each bracketed by a started and a completed notification, and the loading sits deep inside nested branches at present. I move each into a private method that takes the report, the result and the token. Passing the result explicitly means that a stage can only write to the object it was given, and BuildReport becomes a shorter sequence of decisions.

Those two methods fill the result they receive rather than return a value. For the players this keeps the present meaning of a partial search: names are added to FoundPlayers as they arrive, through the same EnumerateCatch call. For the data it keeps the assignment to result.Data between OnLoadingDataStarted and OnLoadingDataCompleted. The branch under HasStatsToCalculate can stay where it is, because the local variable has the same name as the old field and the statements there probably need no change at all.

Cancellation needs care, since it would be tempting to tidy it up on the way. Today, once the token is cancelled, the loop keeps enumerating but stops adding, so FoundPlayers holds only the names found before that point. If cancellation arrives after p1, a search that goes on to yield p2 and p3 gives a result with p1 alone. I keep that loop as it is. Breaking out early may be worth discussing, but it would alter how the enumeration ends and has nothing to do with overlapping builds.

The early paths keep their outcome too. A null report still throws ArgumentNullException before anything else happens, and the stored result is still deleted before the new one is created. An unknown game type still logs and returns the fresh result with no players added. The deletion is a separate matter: two overlapping builds of the same report will each ask for the stored copy to be deleted, as they do now.

One thing remains shared, namely the observer. It is passed to the constructor and serves every build on that instance, so overlapping builds interleave their notifications, and an observer cannot tell from a bare OnFindingPlayersStarted which report it concerns. Separating them would mean changing the observer interface and everything that implements it, which is far more than this problem calls for. I state it in the summary of BuildReport, so that nobody reads the promise about results as a promise about progress.

A test should pin down the overlap deterministically rather than by luck. An observer that blocks in its first OnFindingPlayersCompleted call can hold build A while build B runs to its end on the same builder; after A is released, the two returned objects must be different instances and each must hold only the players of its own report. A second test with one build should check the order of the notifications and the contents of FoundPlayers, so that the move into separate methods is covered as well.

@@ -24,10 +24,6 @@
         /// the build also runs without an observer.
         /// </summary>
         private readonly IRangeReportBuildObserver observer = null;
-        /// <summary>
-        /// Replaced at the start of each BuildReport call and returned at its end.
-        /// </summary>
-        private RangeReportResultData result;
 
         public RangeReportBuilder()
         {
@@ -43,6 +39,10 @@
             return await Task.Factory.StartNew(() => BuildReport(report, cancellationToken));
         }
 
+        /// <summary>
+        /// Every call builds into a result of its own, so builds may overlap on one builder. They
+        /// still share the observer, which gets the notifications of all of them.
+        /// </summary>
         public RangeReportResultData BuildReport(RangeReport report, CancellationToken cancellationToken)
         {
             if (report == null) throw new ArgumentNullException(@"report");
@@ -51,7 +51,7 @@
             // below fails or is cancelled.
             Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
 
-            result = new RangeReportResultData();
+            var result = new RangeReportResultData();
             // An unknown game type logs once and returns the fresh result without adding players
             // or setting Data.
             if (ConfigGameTypes.I.FindGameType(report.GameTypeOptionId) == null)
@@ -60,21 +60,7 @@
             }
             else
             {
-                observer?.OnFindingPlayersStarted();
-                foreach (var nick in RangeReportBuildHelper.FindPlayers(report, cancellationToken, observer)
-                    .EnumerateCatch(LogSessions.RangeResearch))
-                {
-                    // After cancellation the remaining names are still enumerated but no longer
-                    // added, so FoundPlayers holds only those found before it.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        continue;
-                    }
-
-                    result.FoundPlayers.Add(nick);
-                }
-
-                observer?.OnFindingPlayersCompleted();
+                CollectPlayers(report, result, cancellationToken);
 
                 if (report.HasStatsToCalculate)
                 {
@@ -97,16 +83,47 @@
                     }
                     else
                     {
-                        // Loads and merges each found player's data for the report's game type.
-                        observer?.OnLoadingDataStarted();
-                        result.Data = new RangeResearchDbServiceOnlyPlayers().GetReportData(result.FoundPlayers, observer,
-                            report.GameTypeOptionId, cancellationToken);
-                        observer?.OnLoadingDataCompleted();
+                        LoadPlayerData(report, result, cancellationToken);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the players matching the report to the given result, between the started and
+        /// completed notifications of that stage.
+        /// </summary>
+        private void CollectPlayers(RangeReport report, RangeReportResultData result, CancellationToken cancellationToken)
+        {
+            observer?.OnFindingPlayersStarted();
+            foreach (var nick in RangeReportBuildHelper.FindPlayers(report, cancellationToken, observer)
+                .EnumerateCatch(LogSessions.RangeResearch))
+            {
+                // After cancellation the remaining names are still enumerated but no longer
+                // added, so FoundPlayers holds only those found before it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                result.FoundPlayers.Add(nick);
+            }
+
+            observer?.OnFindingPlayersCompleted();
+        }
+
+        /// <summary>
+        /// Loads and merges the data of each player found in the given result, for the report's
+        /// game type, and stores it in that result.
+        /// </summary>
+        private void LoadPlayerData(RangeReport report, RangeReportResultData result, CancellationToken cancellationToken)
+        {
+            observer?.OnLoadingDataStarted();
+            result.Data = new RangeResearchDbServiceOnlyPlayers().GetReportData(result.FoundPlayers, observer,
+                report.GameTypeOptionId, cancellationToken);
+            observer?.OnLoadingDataCompleted();
+        }
     }
 }
